Oxide.Init starts a background timer, either the token refresh loop or the hourly expired-account cleanup, and that timer runs for the life of the process. Nothing can switch it off. An app that wants to pause background token work, for example while suspended or during teardown in tests, has no way to do so. Calling Init a second time also stacks a second timer on the first, so refreshes, cleanups and token-status events run twice. Callers need a public way to stop the background work, and a repeated Init should replace the running timer rather than add another one.

Right now Init registers the settings and the authentication service, resolves the settings and picks one of two timers. With AutoRefreshToken set and a positive AutoRefreshTokenIntervalInSeconds, CreateSelfRefreshingTimer schedules AutoRefreshOxideTokenAsync through Xamarin.Forms.Device.StartTimer. Otherwise CreateCleanExpiredAccountsTimer schedules CleanExpiredAccountsTimerLapsed every hour. Both callbacks always return true, and the existing comment in CreateSelfRefreshingTimer says so directly: the timer repeats indefinitely. Device.StartTimer only stops when its callback returns false, and no code path here ever returns false. Once Init has run, nothing can end the background work.

There is a second consequence. Every Init call starts a new timer and never touches the old one. Init is probably called from app startup code, and more than one app base class calls it. If it runs twice, for instance after a restart path or in tests that build the app twice, two timers run side by side. With AutoRefreshToken false, that means two hourly DeleteExpiredAccounts calls and two token events per hour. The settings comment already notes that a second Init keeps the first settings, so the duplicate timer does not even gain new behaviour. It is just the same work done twice.

I want two things. First, a public StopBackgroundTasks method that ends whichever timer the latest Init started. Second, Init itself should retire any timer an earlier call left running. Both follow from one idea: a timer is only allowed to keep running while it still belongs to the current "generation". I keep a private static int _timerGeneration. Init moves it on with Interlocked.Increment and captures the new value. StopBackgroundTasks also increments it, without capturing anything. Each timer callback compares its captured value with the current one through a small IsCurrentGeneration helper that uses Volatile.Read. If the values differ, the callback returns false, and Device.StartTimer then drops the timer.

I considered other approaches the code suggests. One is a single static bool "stopped" flag. That handles StopBackgroundTasks, but it cannot tell an old timer from a new one after a re-Init. Once Init clears the flag again, every stale timer comes back to life. Another is to hold the timers themselves and cancel them. Device.StartTimer returns nothing to cancel, so the only lever is the callback's return value. A monotonically increasing counter covers both stop and replace with the same comparison. It also needs no lock, because only equality with the latest value matters.

In the refresh timer, the callback becomes a lambda: IsCurrentGeneration(generation) && AutoRefreshOxideTokenAsync(). The short-circuit matters. When the generation is stale, AutoRefreshOxideTokenAsync is never called, so no refresh is queued, no accounts are deleted and no event is sent. The timer just ends. When the generation is current, the expression returns whatever AutoRefreshOxideTokenAsync returns, which is still true, so behaviour is unchanged. The cleanup timer gets the same treatment with CleanExpiredAccountsTimerLapsed. Both private methods gain an int generation parameter, and Init passes the value it captured. The existing doc comments on the two callback methods stay accurate, because those methods still return true. The decision to stop now lives in the wrapper lambda.

I place the increment in Init right before the settings are resolved. That way the generation is fixed before either branch can create a timer, and both branches use the same value. The immediate AutoRefreshOxideTokenAsync call in Init stays as it is. It is a one-off thread-pool job, not a timer, and Init has only just made its generation current, so there is nothing to guard.

Some edge cases. StopBackgroundTasks does not reach into work already in flight. If a refresh was queued on the thread pool just before the stop, it still awaits RefreshTokenAsync, deletes expired accounts and sends its event. I say so in the method's doc comment rather than hide it. Cancelling would mean threading a token into IAuthenticationService, and that interface lives outside this file. Also, the timer does not vanish at the instant of the call. It stops on its next tick, up to one interval or one hour later, but that tick does no work. If StopBackgroundTasks runs before the main thread has even executed the BeginInvokeOnMainThread lambda, the timer still gets created, and its first tick returns false. That is harmless.

Calling StopBackgroundTasks before any Init just moves the counter from 0 to 1. The next Init takes 2, and its timer runs normally. Calling it twice in a row is equally harmless. After a stop, Init is the way to start background work again. That fits the existing shape of the API, where Init is the single entry point, so I do not add a separate restart method.

Here is a concrete example with AutoRefreshToken true and an interval of 300. Under the current lines, Init starts one refresh immediately, and then every 300 seconds the timer queues another refresh, deletes expired accounts and sends either OxideUserHasValidTokenEvent or NoOxideUserTokenEvent. A call to StopBackgroundTasks is not possible, so this continues indefinitely. Under the new lines, Init captures generation 1. If StopBackgroundTasks runs at second 100, the counter becomes 2. At second 300 the callback sees 1 against 2 and returns false without calling AutoRefreshOxideTokenAsync, and no further refreshes or events come from that timer.

Second example, with AutoRefreshToken false and Init called twice. Today two hourly timers exist. Each hour CleanExpiredAccountsTimerLapsed runs twice and two token events go out. With the change, the first Init captures 1 and the second captures 2. The first timer's next tick returns false and ends it, and from then on only the second timer runs, once per hour. Each Init still performs its own registration and, when AutoRefreshToken is true, its own immediate refresh. That part is unchanged.

Besides the new field, helper and public method, some comments have to be corrected. The comment in CreateSelfRefreshingTimer claims the callback always returns true and repeats indefinitely, and that is no longer true, so I rewrite it. The header comment at the top of the class describes the timers as simply running, so I extend it to mention StopBackgroundTasks and the replace-on-re-Init behaviour. The new code needs System.Threading for Interlocked and Volatile. Apart from Interlocked and Volatile, no name from that namespace is used unqualified in the class, so the import causes no ambiguity. None of the public members used elsewhere (HasValidToken, IsLoggedIn, LoggedInAccessToken, LoggedInUsername, LoggedInSubjectId) change.

A test should pin down three things. After StopBackgroundTasks, the captured callback returns false and triggers neither RefreshTokenAsync nor DeleteExpiredAccounts. After two Init calls, the callback from the first returns false while the one from the second returns true. And the normal single-Init path still returns true on every tick and sends exactly one event per tick. The device timer is awkward to drive directly, so such a test probably needs a fake dispatcher, or it can exercise the generation check in isolation.

@@ -3,9 +3,11 @@
  * the background. Init must run first. It registers the settings and AuthenticationService, then
  * starts either a token-refresh loop or an hourly expired-account cleanup timer. Both timer paths
  * delete expired accounts and then broadcast a token-status event. The other members read through
- * to IAuthenticationService, which is resolved fresh on every call.
+ * to IAuthenticationService, which is resolved fresh on every call. StopBackgroundTasks ends the
+ * timer started by the latest Init, and a later Init replaces any timer an earlier call started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalveTor.Nitrogen.Common.Data.Container;
 using CalveTor.Nitrogen.Common.Data.Oxide;
@@ -19,6 +21,10 @@
 {
     public static class Oxide
     {
+        // Identifies the timers that may keep running. Init and StopBackgroundTasks both move it
+        // on, and a timer whose captured value no longer matches stops on its next tick.
+        private static int _timerGeneration;
+
         public static void  Init(OAuth2Settings oAuth2Settings)
         {
             // The passed settings are registered only when none exist yet, so a second Init call
@@ -30,6 +36,10 @@
 
             Container.Current.Register<IAuthenticationService, AuthenticationService>();
 
+
+            // Each Init starts a new timer generation; timers left by an earlier Init, or by a call
+            // before StopBackgroundTasks, see that they are outdated on their next tick and end.
+            var generation = Interlocked.Increment(ref _timerGeneration);
 
             var settings = Container.Current.Resolve<OAuth2Settings>();
 
@@ -42,23 +52,24 @@
                 AutoRefreshOxideTokenAsync();
                 if (settings.AutoRefreshTokenIntervalInSeconds > 0)
                 {
-                    CreateSelfRefreshingTimer(settings);
+                    CreateSelfRefreshingTimer(settings, generation);
                     return;
                 }
 			}
 
-            CreateCleanExpiredAccountsTimer();
-        }
-        private static void CreateSelfRefreshingTimer(OAuth2Settings settings)
+            CreateCleanExpiredAccountsTimer(generation);
+        }
+        private static void CreateSelfRefreshingTimer(OAuth2Settings settings, int generation)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    // The callback always returns true, so the timer repeats at this interval
-                    // indefinitely, and the catch covers only failures while starting it.
+                    // The timer repeats at this interval until its generation is outdated by a later
+                    // Init or by StopBackgroundTasks; that tick returns false without refreshing.
+                    // The catch covers only failures while starting the timer.
                     Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(settings.AutoRefreshTokenIntervalInSeconds),
-                        AutoRefreshOxideTokenAsync);
+                        () => IsCurrentGeneration(generation) && AutoRefreshOxideTokenAsync());
                 }
                 catch (Exception ex)
                 {
@@ -66,14 +77,15 @@
                 }
             });
         }
-        private static void CreateCleanExpiredAccountsTimer()
+        private static void CreateCleanExpiredAccountsTimer(int generation)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    // Ends on the first hourly tick after its generation is outdated, without cleaning.
                     Xamarin.Forms.Device.StartTimer(TimeSpan.FromHours(1),
-                        CleanExpiredAccountsTimerLapsed);
+                        () => IsCurrentGeneration(generation) && CleanExpiredAccountsTimerLapsed());
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +128,21 @@
         
         
         /// <summary>
+        /// Stops the refresh or cleanup timer started by the latest Init. The timer ends on its next
+        /// tick without doing any work; a refresh already queued on the thread pool still completes
+        /// and sends its event. Calling Init again starts a fresh timer.
+        /// </summary>
+        public static void StopBackgroundTasks()
+        {
+            Interlocked.Increment(ref _timerGeneration);
+        }
+
+        private static bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref _timerGeneration) == generation;
+        }
+
+        /// <summary>
         /// Checks only that the access token string is non-empty; its expiry is not examined.
         /// </summary>
         public static bool HasValidToken()
